A countdown can only be started, cancelled or set back to its full duration. A caller that wants to hold it for a while, for example while a dialog covers the page, has to cancel and start over, which throws away the time already served. Let callers hold a running countdown and later continue it from the time that was left, and let them see that it is held. A held timer still reports itself as running and can still be cancelled. Starting it again runs the full duration, while Restart refreshes the time but leaves it held. Callers that never hold a timer notice nothing.

The countdown is a loop: while remaining is above zero it awaits one step of 125 ms and then subtracts that step. Nothing can stop the subtraction except ending the countdown. Cancel sets block and puts remaining to zero, so the time that was left is gone, and a later Start loads the whole Duration again. That makes "hold on for a moment" impossible to express: a caller either lets the clock run or loses its place.

Take a Duration of 1000 and nominal steps. The caller wants to stop the clock at 300 ms and go on at 5300 ms. Today the best it can do is Cancel at 300, which ends the loop at the step boundary at 375, and Start at 5300, which fires the callback at about 6300. The 300 ms already served are served twice. If it does nothing, the callback fires at about 1000, right in the middle of the period it wanted to sit out.

The smallest place to act is the subtraction itself. If the loop keeps taking its steps but leaves remaining alone while a Paused property is true, the position is preserved with no extra bookkeeping. In the same example two steps are counted by 250, leaving 750. Pause at 300 means the step ending at 375 is not counted, nor is any other until Resume at 5300. The step ending at 5375 then takes remaining to 625, and five more bring it to zero at about 6000, which is 1000 ms of unpaused time.

I considered letting the loop exit on pause and starting a fresh one on resume. The trouble is the gap of up to one step before the old loop notices: a quick pause and resume could leave two loops subtracting from the same field, which is what the Running check in Start prevents. Awaiting a completion source would avoid idle polling, but then Cancel and Start would each have to release it too, and forgetting one would hang the loop. Waking eight times a second while held is the price of keeping one loop with one exit, and this class polls at that rate anyway.

The granularity stays one step. A Pause at 260 followed by a Resume at 370 falls inside the step that ends at 375, so that step is counted and the callback still comes at about 1000. In the other direction, a pause just before a boundary loses that whole step even if the resume follows immediately after it. The error is at most about 125 ms per pause, and I state the rule in the comment on Pause so nobody expects finer timing.

Running has to stay true during a pause. Some callers test Running before deciding whether to start a timer, and a held countdown is still pending, so reporting it as idle would mislead them. The separate Paused property lets interested code tell the two apart. With no call to Pause, Paused is always false, the subtraction happens on every step, and the timing and the callback are what they are now.

The other operations need a defined meaning on a held timer. Start already means "from the full duration", so it also clears Paused; otherwise a restarted countdown would sit still. Cancel clears it as well, and because it zeroes remaining the loop ends at the next boundary with the callback suppressed. Restart only refreshes the time, and it probably gets called on incoming activity, so it should not silently undo a pause; its comment needs to say so.

Pause itself should only act on a countdown that can still be held. I check Running, that block is not set, and that remaining is above zero. That excludes an idle timer, one cancelled but not yet out of its loop, and one already running its callback after reaching zero. Resume just clears the property, so calling it when nothing is held is harmless. I also clear Paused where the run finishes, next to block, because a Duration changed to zero and then a Restart could end the loop while it is still held, and the next run should begin clean.

A test should pin down that a paused timer does not fire well past its Duration and reports both Running and Paused, and that after Resume it fires after roughly the time left, not the full Duration. Further cases are Cancel while held, where the callback never runs and Running goes false within a step or so, Start while held, Restart while held, and Pause on an idle timer followed by Start. The assertions need a tolerance of more than one step, since Task.Delay can overshoot.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Async countdown that polls every 125 ms and runs the callback once the duration elapses,
-    /// unless cancelled.
+    /// unless cancelled. Time spent paused does not count towards the duration.
     /// </summary>
     public class CustomTimer
     {
@@ -14,7 +14,15 @@
         private Action callback;
         private int remaining;
 
+        /// <summary>
+        /// True from Start until the countdown has ended, including while it is paused.
+        /// </summary>
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// True while a running countdown is held by Pause.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         public CustomTimer(int duration, Action callback)
         {
@@ -33,9 +41,11 @@
         {
             // This is set before the Running check, so calling Start while it is already running
             // restarts the countdown rather than starting a second loop, and a Start after a
-            // Cancel lets that loop run the callback again.
+            // Cancel lets that loop run the callback again. A paused countdown is released too and
+            // runs from the full duration.
             remaining = Duration;
             block = false;
+            this.Paused = false;
 
             if (!Running) {
                 this.Running = true;
@@ -44,7 +54,11 @@
                 // ms.
                 while (remaining > 0) {
                     await Task.Delay(increment);
-                    remaining -= increment;
+
+                    // While paused the loop keeps polling, but the time left stays as it is.
+                    if (!this.Paused) {
+                        remaining -= increment;
+                    }
                 }
 
                 // Cancel sets block, which suppresses the callback. The flag is cleared afterwards
@@ -55,6 +69,7 @@
 
                 this.Running = false;
                 this.block = false;
+                this.Paused = false;
             }
         }
 
@@ -66,12 +81,35 @@
         {
             if (this.Running) {
                 this.block = true;
+                this.Paused = false;
                 remaining = 0;
             }
         }
+
+        /// <summary>
+        /// Holds a running countdown at the time that is left. The 125 ms step in progress is not
+        /// counted, unless Resume is called before it ends. This has no effect when the timer is
+        /// idle, cancelled or already running its callback.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.Running && !block && remaining > 0) {
+                this.Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time that was left. This has no effect when the
+        /// timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            this.Paused = false;
+        }
+
         /// <summary>
         /// Extends a running countdown. When idle, it only sets remaining, and Start resets that
-        /// anyway.
+        /// anyway. A paused countdown gets the full duration back but stays paused until Resume.
         /// </summary>
         public void Restart()
         {
